Exported files store many table positions in sixteen bits. When a model has more than 65536 entries in one of these tables, the position silently wraps: entry 65536 gets index 0 and is confused with the first one. The export finishes, but the file refers to the wrong names, layers, data blocks or plane normals.

Such an export should stop instead, with an error that callers can tell apart from other failures. It should report which table is too large, which entry did not fit and at what position. Models within the limit must export exactly as before.

The exporter numbers things by their place in a sequence and then stores that place as a ushort. Five of these small functions do the narrowing themselves with a plain cast: GetIndexAsUshort, CreateIndexedEntry, GetLayerIndexValue, GetNamedIndexValue and GetLabelIndexValue. The comment in the first one already states the consequence: in the default unchecked context index 65536 becomes 0 and 65537 becomes 1. So the weakness is known in the code, but nothing acts on it.

The sixth place is less obvious. SelectNormalGroupIndices puts the group's position into indexer.index as an int, and ToKeyValue then yields pairs whose second half is a ushort. The loss therefore probably happens inside ToKeyValue, because an int position has to be narrowed to get into that pair. A geometry with very many distinct plane normals runs into the same limit as a model with very many layers, so treating only the five visible casts would leave one table still wrapping.

What makes this bad is that the damage is silent. A ushort index is a reference: something else in the file uses it to find a name, a layer or a normal. Once two entries share an index, the reference still resolves, only to the wrong thing. The user gets a file that opens and looks slightly off, and nothing ties that back to the size of the model.

Take a layer with key 412 at position 65536. Today GetLayerIndexValue returns 0, which is also what the layer at position 0 gets. With the new check the same call throws, and the message reads that the model cannot be exported because it has too many layers: '412' is at position 65536, and only positions 0 to 65535 can be stored. The key and the position together are enough to find the entry in the model.

The boundary needs care. Position 65535 is the largest ushort, and it is a valid result today, so it has to stay one. The condition is position > ushort.MaxValue, not greater-or-equal, which means a table of exactly 65536 entries still exports with the same numbers as now. It is possible that the format reserves the top value for something, but nothing in these functions suggests it, and refusing it would change results that are accepted today.

I considered wrapping each cast in a checked expression, which is the smallest possible remedy. It would stop the export, but with a generic arithmetic overflow that says nothing about which table or entry is involved. With six tables feeding one export, that leaves the user guessing. Clamping to 65535 would be worse, since every surplus entry would then share one index, and widening the stored index would change the file format, which readers depend on.

So I route all six through one helper, ToShortIndex, which takes the position, the table it belongs to and the entry itself. It is generic over the entry type because the entries differ: strings for the name tables, a uint for layers, an int for data blocks and a Vector3 for normals. The generic parameter avoids boxing the value types on every call, and the entry is only formatted as text when the check fails.

For the failure itself I want a dedicated exception type, because the caller has to be able to distinguish a model that is too large for the format from a genuine fault in the exporter. ShortIndexOverflowException derives from InvalidOperationException, so a handler that already catches that type or Exception picks it up too. It carries the table, the entry text and the position as properties, so a user interface can build its own wording without parsing the message.

The table is a public enum, not a string, for the same reason: code can switch on it. A separate function turns it into the words used in the message, with a fallback to the enum's own name in case a table is added later and its phrase is forgotten. The message is formatted with the invariant culture, which needs System.Globalization, so the numbers appear in the same form on every machine.

Which table each getter belongs to is partly inference. GetLayerIndexValue and the normals are clear from their types and names. GetIndexAsUshort probably serves the animation names, GetNamedIndexValue the layer names, and GetLabelIndexValue the names collected from plans, floors and cameras. A wrong guess would only mislabel the message and never change an index, but the queries that pass these functions around still have to be checked against the labels.

Every signature stays as it is. These functions are presumably handed to queries as delegates, so a changed parameter list would break that use, whereas a throw inside the body passes straight through LINQ to whoever enumerates the sequence. For the normals the check runs when SelectNormalGroupIndices is called for a group, before the inner sequence is returned, so it does not depend on when ToKeyValue runs. Constructing the exporter from an author and an organization is unaffected.

I deliberately do not test for negative positions. The positions come from numbering a sequence, which starts at 0 and only goes up, and a message about too many entries would be nonsense for a negative one. The comment on the helper says so, which is more honest than a branch that can never be explained to a user. A position of -1 would give 65535 both today and afterwards.

One consequence should be checked separately: an export that used to finish now ends in an exception partway through. If the output stream is already open when the tables are built, an incomplete file may be left behind, and the code that owns the stream would have to remove it. I think a visibly failed export is still far better than a complete-looking file with crossed references. The comments also need correcting, since the ones in GetIndexAsUshort and GetLayerIndexValue describe wrapping as the behaviour, and the overview at the top should mention the limit.

A test should pin both sides of the boundary for each table. Position 65535 must give 65535, and position 65536 must throw ShortIndexOverflowException with the expected table, entry text and position. Small values such as 0 and 1 should come back unchanged. For the normals, it is worth having one case where a group at position 65536 fails immediately on the call, without enumerating the result. An end-to-end case with 65537 layers would confirm that the exception reaches the caller of the export with its type intact.

@@ -3,7 +3,9 @@
  * model parts, animations, layers, plan, floor and camera records, materials and plane normals.
  * They fall into three groups. Getters pull a key or value out of a pair. Has/Is predicates reject
  * null entries or pick records by orientation. Create functions pair an item with its sequence
- * position. Most positions are later narrowed to ushort by a matching getter. The only shared
+ * position. Most positions are later narrowed to ushort by a matching getter. That narrowing goes
+ * through ToShortIndex, which throws ShortIndexOverflowException for a position above 65535, so
+ * that two entries of one table never end up with the same stored index. The only shared
  * state is the static animationLabelSelector delegate, which SelectAnimationLabels creates on
  * first use and reuses afterwards.
  */
@@ -15,11 +17,29 @@
 	using CyteNo.TrendX.VisualModel.Base3D;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Media.Imaging;
 
 	public sealed partial class ArenaX3DModelExporter
 	{
+		/// <summary>
+		/// Narrows a sequence position to the sixteen bits that the exported file has for it.
+		/// </summary>
+		/// <exception cref="ShortIndexOverflowException">The position is above 65535.</exception>
+		private static ushort ToShortIndex<TEntry>(int position, ShortIndexTable table, TEntry entry)
+		{
+			// Positions count up from 0, so only the upper bound needs a test. 65535 itself still
+			// fits, which leaves room for 65536 entries in each table.
+			if (position > ushort.MaxValue)
+			{
+				// The entry is turned into text only here, so the normal path neither boxes nor
+				// formats anything.
+				string entryText = string.Format(CultureInfo.InvariantCulture, "{0}", entry);
+				throw new ShortIndexOverflowException(table, entryText, position);
+			}
+			return (ushort) position;
+		}
 		private static BlockType GetIndexedKey(IndexedPair<BlockType, int> itm)
 		{
 			return itm.First;
@@ -89,9 +109,9 @@
 		}
 		private static ushort GetIndexAsUshort(NameIndexPair<string, int> item)
 		{
-			// The position is narrowed without a check in the default unchecked context, so index
-			// 65536 becomes 0 and 65537 becomes 1.
-			return (ushort) item.Second;
+			// A plain cast would turn index 65536 into 0 and 65537 into 1, so the position is
+			// checked before it is narrowed.
+			return ToShortIndex<string>(item.Second, ShortIndexTable.AnimationNames, item.First);
 		}
 		private static ushort GetUshortValue(KeyValuePair<string, ushort> pair)
 		{
@@ -165,7 +185,9 @@
 		{
 			// The byte payload is dropped here; only the dictionary key and the entry's position,
 			// narrowed to ushort, are kept.
-			return new IndexedPair<int, ushort>(pair.Key, (ushort) idx);
+			// A position that does not fit stops the export and is reported with that key.
+			ushort position = ToShortIndex<int>(idx, ShortIndexTable.DataBlocks, pair.Key);
+			return new IndexedPair<int, ushort>(pair.Key, position);
 		}
 		private static int GetEntryKey(IndexedPair<int, ushort> item)
 		{
@@ -208,8 +230,9 @@
 		}
 		private static ushort GetLayerIndexValue(Pair<uint, int> itm)
 		{
-			// Like the other ushort getters, this wraps positions above 65535 instead of failing.
-			return (ushort) itm.Second;
+			// Like the other ushort getters, this fails for positions above 65535 instead of
+			// wrapping them.
+			return ToShortIndex<uint>(itm.Second, ShortIndexTable.Layers, itm.First);
 		}
 		private static string GetLayerName(ImageEntry lay)
 		{
@@ -229,7 +252,7 @@
 		}
 		private static ushort GetNamedIndexValue(Couple<string, int> itm)
 		{
-			return (ushort) itm.Right;
+			return ToShortIndex<string>(itm.Right, ShortIndexTable.LayerNames, itm.Left);
 		}
 		private static ushort GetNameUshortValue(KeyValuePair<string, ushort> pair)
 		{
@@ -325,7 +348,7 @@
 		}
 		private static ushort GetLabelIndexValue(Couple<string, int> item)
 		{
-			return (ushort) item.Right;
+			return ToShortIndex<string>(item.Right, ShortIndexTable.RecordNames, item.Left);
 		}
 		private static ushort GetLabelValue(KeyValuePair<string, ushort> pair)
 		{
@@ -421,7 +444,9 @@
 			indexer = new VertexIndexer();
 			// As in SelectGroupedIndices, the group's position goes into a per-call indexer that
 			// ToKeyValue reads for every link in the group.
-			indexer.index = idx;
+			// The resulting pairs hold that position as ushort, so it is checked here, once per
+			// group and before the lazy sequence is handed out.
+			indexer.index = ToShortIndex<Vector3>(idx, ShortIndexTable.Normals, grp.Key);
 			return System.Linq.Enumerable.Select<Link<int, Vector3>, IndexedPair<int, ushort>>((IEnumerable<Link<int, Vector3>>)grp, new Func<Link<int, Vector3>, IndexedPair<int, ushort>>(indexer.ToKeyValue));
 		}
 		private static int GetVertexIndex(IndexedPair<int, ushort> itm)
@@ -500,6 +525,107 @@
 		{
 			return !(lns == null);
 		}
+		private static string CreateShortIndexMessage(ShortIndexTable table, string entry, int position)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The model cannot be exported because it has too many {0}: '{1}' is at position {2}, and only positions 0 to {3} can be stored.",
+				DescribeShortIndexTable(table),
+				entry,
+				position,
+				ushort.MaxValue);
+		}
+		private static string DescribeShortIndexTable(ShortIndexTable table)
+		{
+			// Each phrase has to read well after "too many" in CreateShortIndexMessage.
+			switch (table)
+			{
+				case ShortIndexTable.AnimationNames:
+					return "animation names";
+				case ShortIndexTable.DataBlocks:
+					return "data blocks";
+				case ShortIndexTable.Layers:
+					return "layers";
+				case ShortIndexTable.LayerNames:
+					return "layer names";
+				case ShortIndexTable.RecordNames:
+					return "plan, floor and camera names";
+				case ShortIndexTable.Normals:
+					return "plane normals";
+				default:
+					return table.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The tables whose positions the exported file stores in sixteen bits.
+		/// </summary>
+		public enum ShortIndexTable
+		{
+			/// <summary>Names of the animations.</summary>
+			AnimationNames,
+			/// <summary>Blocks of bytes, identified by their number.</summary>
+			DataBlocks,
+			/// <summary>Layers, identified by their key.</summary>
+			Layers,
+			/// <summary>Names of the layers.</summary>
+			LayerNames,
+			/// <summary>Names of the plan, floor and camera records.</summary>
+			RecordNames,
+			/// <summary>Distinct normals of the planes of a geometry.</summary>
+			Normals
+		}
+
+		/// <summary>
+		/// Thrown when a model has more entries in one table than the exported file can number.
+		/// </summary>
+		public sealed class ShortIndexOverflowException : InvalidOperationException
+		{
+			private readonly ShortIndexTable table;
+			private readonly string entry;
+			private readonly int position;
+
+			internal ShortIndexOverflowException(ShortIndexTable table, string entry, int position)
+				: base(CreateShortIndexMessage(table, entry, position))
+			{
+				this.table = table;
+				this.entry = entry;
+				this.position = position;
+			}
+
+			/// <summary>
+			/// The table that has too many entries.
+			/// </summary>
+			public ShortIndexTable Table
+			{
+				get
+				{
+					return this.table;
+				}
+			}
+
+			/// <summary>
+			/// The name, key or normal of the entry that did not fit, as text.
+			/// </summary>
+			public string Entry
+			{
+				get
+				{
+					return this.entry;
+				}
+			}
+
+			/// <summary>
+			/// The position of that entry in its table, counted from 0.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return this.position;
+				}
+			}
+		}
 	}
 
 }
